A DistinctCount column should force a distinct select only in its own table and in the source that table reads from. Today, once one such column has been translated, the generator keeps that setting. Any later select over a base table then also comes out distinct, whether it is a union branch, a subquery in a filter, or the next table given to the same generator. Those queries silently lose duplicate rows, so totals and lists can be wrong. Tables unrelated to the count should keep all their rows. Distinct counts over a derived source must work as they do now.

The generator handles DistinctCount in two halves. ColumnAggregationTranslator returns a plain Count and raises useDistinctFroBaseSelect, and CreateSqlTableScriptElements later tests that field to decide whether the select it is filling becomes distinct. The field belongs to the generator instance, while the decision belongs to one table. The comment on the field admits the consequence: nothing resets it, so it stays on for every later table the instance translates.

The test that reads the field has a second half: the table's FromTable must have no FromTable of its own and no columns. So the forced DISTINCT only lands on a select that reads straight from a base table. That limits the damage but does not remove it, because ordinary selects over base tables are exactly the common case. Once the field is up, each of them qualifies, whether or not it has anything to do with a count.

The simplest example is one generator used for two tables. The first has a DistinctCount column. The second is a plain select of City over a base table whose rows hold Paris, Paris and Rome. Under the present lines the second table finds the field still true, passes the base table test, and gets Distinct set to true, so the query yields two rows. Under the new lines the field is false again by then, Distinct is left alone, and the query yields three.

This reuse is open to callers. Access2007Database returns a new Access2007ScriptGenerator to whoever asks, and nothing stops that caller from translating several tables with it. A fresh instance per call protects only the callers who go that way. It also cannot help inside a single call, where one table can contain several others, so I do not want to answer this with a rule about how the generator has to be used.

Within one call there are more leaks. The filter is translated after the columns, so a subquery in it that goes through CreateSqlTableScriptElements starts with the field already raised. Union branches are probably translated from UnionWithTranslator through the same method, and they start the same way. If the first branch counts distinct values and the second simply lists rows of a base table, the second becomes distinct although nobody asked for that.

Clearing the field on entry to every table looks tempting, but it would break the one carry-over that is useful. When a table counts distinct customers over a derived source, the DISTINCT has to land on the inner select that reads the base table. The inner select learns of it only because the outer columns have raised the field before the source is translated. With customer values 7, 7 and 9, the inner select must return 7 and 9 so that the outer Count gives 2. A blanket reset would let all three rows through and give 3.

So there are really two facts sharing one field: this table has met a DistinctCount column, and an enclosing table wants its source to be distinct. I separate them. useDistinctFroBaseSelect keeps the first meaning, and a new private field, distinctRequestedForSource, carries the second. The second is raised only around the SelectFromTableTranslator call and lowered straight after it, so a subquery reached from the columns or the filter never sees a request that is meant for the source.

CreateSqlTableScriptElements becomes the place that owns the scope. It remembers both fields, lowers them, has the select filled by a new private method, BuildSelectElement, and puts both values back. The enclosing table therefore gets its own useDistinctFroBaseSelect back exactly as it left it. That also stops a leak in the outward direction: a derived table with a DistinctCount, joined next to a base table, can no longer turn the enclosing select distinct, assuming joined sources are translated as part of the FROM step.

The request has to survive more than one level. If the counting table reads from a middle table that in turn reads from an inner select over a base table, the middle one has no DistinctCount itself and fails the base table test. BuildSelectElement therefore combines the request it receives with the table's own field and hands the combined value on to its source. The inner select then receives true and becomes distinct, which is where the present code puts the DISTINCT too.

Unions need care about when the values are restored. I restore them before UnionWithTranslator runs. For a top-level table the request is false at that point, so other branches start clean. For a derived source under a distinct count the request is true, and it should still be true for every branch, since each contributes rows to the counted set. Restoring first gives both outcomes without the union step having to know anything about it.

The restore sits in a finally block. If the source or a column fails to translate, the exception travels on as before, but the fields go back to what they were. Otherwise a caller who catches the failure and gives the same generator another table would be back with the very problem I am removing. Lowering distinctRequestedForSource after the FROM step needs no protection of its own, because the outer finally block covers it.

I keep the base table condition as it stands, and IsDistinct still forces the distinct select on its own. I also leave one neighbouring question alone: a DistinctCount placed directly over a base table makes that same select distinct around a plain Count, so the values 7, 7 and 9 are still counted as 3. Curing that means placing a derived select underneath, which is a different change of structure. What I do here is make sure the effect reaches only the tables it is meant for.

No signature that others use changes. CreateSqlTableScriptElements stays a protected override with the same parameters and still returns what UnionWithTranslator gives back, and both additions are private. What callers can notice is the SQL text: selects that were distinct only because of an unrelated count lose that keyword and return their duplicates again. Several comments describe the old lifetime of the field or name the method that reads it, so they have to be brought in line.

Tests should pin down both directions. On one generator, a table with a DistinctCount followed by a plain select over a base table must give no DISTINCT in the second script. The same holds for a plain union branch after a counting one, and for a filter subquery under a counting table. On the other side, a DistinctCount over a derived select, with one level and with two levels between them, must still give a distinct innermost select. A last case would let a translation fail midway and then check that the next table comes out clean.

@@ -1,10 +1,11 @@
 /*
  * Translates a code-model table into a tree of script elements and renders it as SQL text,
- * building on SqlScripter with a few engine-specific overrides. CreateSqlTableScriptElements fills
- * a Select element from the table's columns, grouping, ordering, filter, FROM source, distinct
- * flag and paging, then passes it to UnionWithTranslator. The column translation it starts can
- * reach ColumnAggregationTranslator, which sets the useDistinctFroBaseSelect field that the same
- * method reads a few steps later. Divisions, decimal casts and string constants are rewritten into
+ * building on SqlScripter with a few engine-specific overrides. BuildSelectElement fills a Select
+ * element from the table's columns, grouping, ordering, filter, FROM source, distinct flag and
+ * paging. CreateSqlTableScriptElements keeps the distinct state of each table apart around that
+ * step, then passes the select to UnionWithTranslator. The column translation can reach
+ * ColumnAggregationTranslator, which sets the useDistinctFroBaseSelect field that
+ * BuildSelectElement reads later. Divisions, decimal casts and string constants are rewritten into
  * extra wrapper elements on the way through. StaticNumericElement and StaticStringElement are leaf
  * elements that render a literal and copy themselves, either fully or while recording referenced
  * clones.
@@ -38,6 +39,8 @@
 
             this.useDistinctFroBaseSelect = false;
 
+            this.distinctRequestedForSource = false;
+
         
         }
 
@@ -48,11 +51,19 @@
         #region Private Fields
 
         /// <summary>
-        /// ColumnAggregationTranslator sets this to true when it meets a DistinctCount column, and
-        /// nothing here resets it, so it stays on for every later table this instance translates.
-        /// TranslateSqlTable avoids carry-over by creating a new instance for each call.
+        /// True once the table being translated has met a DistinctCount column of its own.
+        /// ColumnAggregationTranslator raises it. CreateSqlTableScriptElements lowers it before it
+        /// translates a table and gives the enclosing table its own value back afterwards.
         /// </summary>
         private bool useDistinctFroBaseSelect;
+
+        /// <summary>
+        /// Tells a table that it is the source of a distinct count in an enclosing table. It is
+        /// raised only around the translation of the FROM source, so subqueries in columns or
+        /// filters do not see it. The union branches of such a source do see it, because their
+        /// rows are counted as well.
+        /// </summary>
+        private bool distinctRequestedForSource;
 
         #endregion
 
@@ -69,6 +80,41 @@
         /// <param name="nestedLevel"></param>
         /// <returns></returns>
         protected override IElement CreateSqlTableScriptElements(ISqlTable sqlTable, int nestedLevel)
+        {
+            bool enclosingDistinctCount = this.useDistinctFroBaseSelect;
+            bool distinctRequested = this.distinctRequestedForSource;
+            ISelect selectElement;
+
+            // Every table starts with a clean distinct state. What an enclosing table asks of its
+            // source is handed over as an argument instead.
+            this.useDistinctFroBaseSelect = false;
+            this.distinctRequestedForSource = false;
+
+            try
+            {
+                selectElement = this.BuildSelectElement(sqlTable, nestedLevel, distinctRequested);
+            }
+            finally
+            {
+                // Restored even after a failure, so the generator can be used for another table
+                this.useDistinctFroBaseSelect = enclosingDistinctCount;
+                this.distinctRequestedForSource = distinctRequested;
+            }
+
+            // The state is restored before this call, so union branches do not inherit a
+            // DistinctCount of this table, only a request made by an enclosing table.
+            // Callers may receive an element that wraps the select rather than the select itself.
+            return this.UnionWithTranslator(sqlTable, selectElement);
+        }
+
+        /// <summary>
+        /// Fills the select element of a single table, without its unions
+        /// </summary>
+        /// <param name="sqlTable"></param>
+        /// <param name="nestedLevel"></param>
+        /// <param name="distinctRequested">True when an enclosing table counts distinct values of this one</param>
+        /// <returns></returns>
+        private ISelect BuildSelectElement(ISqlTable sqlTable, int nestedLevel, bool distinctRequested)
         {
 
             // Different db engines might return different element structure (for optimization or functionality)
@@ -87,18 +133,23 @@
             // the where clause
             selectElement.WhereClause = this.ExpressionTranslator(sqlTable.WhereClause, new TranslationInfo());
 
+            // The columns have to be translated before this line, because that step is where
+            // ColumnAggregationTranslator raises the flag for the current table.
+            bool distinctBaseSelect = distinctRequested || this.useDistinctFroBaseSelect;
+
             // Condition state how to draw the table selection in the FROM statement
+            // The source is the only part that takes over the distinct request. A source that is
+            // not a base select itself passes it on to its own source.
+            this.distinctRequestedForSource = distinctBaseSelect;
             selectElement.SructedTableName = this.SelectFromTableTranslator(sqlTable, nestedLevel);
+            this.distinctRequestedForSource = false;
 
             // Result distinction
-            if (sqlTable.IsDistinct || (this.useDistinctFroBaseSelect && sqlTable.FromTable.FromTable == null && sqlTable.FromTable.Columns.Count == 0))
-            {
-                // Distinct is forced either by the table itself or when a DistinctCount column was
-                // translated and the source is a base table, meaning its FromTable has no
-                // FromTable of its own and no columns. The flag test depends on the Columns step
-                // above running first in this method, because that step is where
-                // ColumnAggregationTranslator raises the flag. Moving the column translation below
-                // this test could drop the DISTINCT for the current table.
+            if (sqlTable.IsDistinct || (distinctBaseSelect && sqlTable.FromTable.FromTable == null && sqlTable.FromTable.Columns.Count == 0))
+            {
+                // Distinct is forced either by the table itself or when this table or an enclosing
+                // one has a DistinctCount column and the source is a base table, meaning its
+                // FromTable has no FromTable of its own and no columns.
                 selectElement.Distinct = true;
             }
 
@@ -115,11 +166,7 @@
                 selectElement.Offset = sqlTable.PagingInfo.RowOffset;
             }
 
-            // The finished select goes through UnionWithTranslator and its result is returned, so
-            // callers may receive an element that wraps the select rather than the select itself.
-            IElement returnValue = this.UnionWithTranslator(sqlTable, selectElement);
-
-            return returnValue;
+            return selectElement;
         }
 
         /// <summary>
@@ -200,8 +247,9 @@
 
         /// <summary>
         /// A DistinctCount column becomes a plain Count over the column. The distinctness moves to
-        /// the select by raising useDistinctFroBaseSelect, which CreateSqlTableScriptElements
-        /// checks after its column translation. Every other aggregation goes to the base class.
+        /// the select by raising useDistinctFroBaseSelect, which BuildSelectElement checks after
+        /// the column translation and applies to the current table and its source only. Every other
+        /// aggregation goes to the base class.
         /// </summary>
         protected override IElement ColumnAggregationTranslator(ISqlColumn sqlColumn,IElement column)
         {
